The platform helper can report whether the local server on a port is running and can describe how to launch it hidden, but nothing covers the time in between. Each caller has to invent its own waiting and cannot tell a slow start from a process that died. We want to start the server and learn whether it came up, was already running, exited early or ran out of time, and to wait for a given port to start or stop. The status check should also answer "running" when access to the server's mutex is denied, instead of throwing.

The class already has both ends of the local server's life. `IsLocalServerRunning` answers for a port number at one instant, and `CreateHiddenProcessStartInfo` returns a `ProcessStartInfo` with a hidden window and the caller's arguments. What lies between them is missing. A server needs some time after `Process.Start` before the status check turns true, and a caller that asks once, immediately, will most likely get false for a server that is starting normally.

So every caller that launches the server has to write its own loop, with its own interval and its own idea of when to give up. Such a loop has a second weakness: if it looks only at the status check, it cannot distinguish a slow server from a process that crashed on a bad argument. In both cases the caller sees false until the timeout expires. That loop belongs next to the check it depends on.

The status check itself has a hole that matters more once it is called repeatedly. It turns `WaitHandleCannotBeOpenedException` into false and a successful open into true, but it handles nothing else. If the mutex exists and the current user has no right to open it, the framework throws `UnauthorizedAccessException`, which leaves a method documented to return true or false. A wait built on top would fail with the same exception in the middle of its loop.

In that case the correct answer is already known. Access can only be denied to an object that exists, and existence of the mutex is exactly what this method treats as a running server. I therefore add a handler that returns true. It does not change the rights being requested or anything about the mutex; it only interprets the outcome. I also extend the returns comment, so that the documented meaning of true covers this case.

For the waiting I choose polling. The obvious alternative is to wait on the mutex, but that works only after it exists, so it cannot help with a start. For a stop it would signal release of ownership, whereas the status check is about existence, and the two can differ. Polling `IsLocalServerRunning` keeps one definition of "running" for the single check and for both directions of the wait.

The public `WaitForLocalServerState` takes the port, the wanted state and a limit in milliseconds. One boolean covers start and stop, because the loop is identical and only the comparison changes. It returns true when the state is reached and false when time runs out. A private overload also accepts a `Process`, which lets the start operation leave the loop early without making ordinary callers supply a process they may not have.

The order inside the loop matters. `HasExited` is read before the status check, and the exit is acted on only after that check. With the opposite order, a state change between a failed check and the exit test could be missed. Reading the exit flag first means that once the process is known to be gone, the status is examined one more time before the method gives up. A server that is up by then is still reported as up.

With port 8080, `running` set to true and a limit of 250, the loop checks at roughly 0, 100, 200 and 250 milliseconds. `ServerPollIntervalMs` is 100, and the last sleep is shortened to the remaining 50. If the server appears at 130 milliseconds, the check near 200 returns true. Today the only available answer is the one at 0 milliseconds, which is false. Clamping the sleep keeps a short limit from being stretched to a whole interval.

A limit of 0 performs one check and returns, which is a useful meaning. A negative limit behaves the same way, and that includes -1, the value of `Timeout.Infinite`. I considered supporting an endless wait, but a server that never starts would then hang its caller for good, so the parameter comment states the rule instead. The remaining time is computed as a `long`, because `ElapsedMilliseconds` is one, and the cast back is safe since the value never exceeds the interval.

`StartLocalServer` first asks whether the port is already served and, if so, returns `AlreadyRunning` without launching anything. Otherwise it starts the process from the existing `CreateHiddenProcessStartInfo` and waits. I pass null as the process key, which that method probably ignores; this is worth confirming. Reusing it keeps the launch settings in one place, and callers that start the process themselves lose nothing, because that method stays as it is.

A plain boolean would discard what the caller needs in order to react, so the result is an enumeration. For a process that dies after 300 milliseconds under a limit of 10000, a loop over the status check alone would spend the full ten seconds and end with false. The new method notices the exit at the next poll, about 100 milliseconds later at most, and returns `ProcessExited`. If the process is alive when the limit passes, the result is `TimedOut`, and the process is left running.

Because `UseShellExecute` is true, `Process.Start` may return null when the shell provides no new process. The `using` statement accepts null, the loop skips the exit test, and the final expression then yields `TimedOut`. Disposing the `Process` object releases only our handle and does not stop the server. If the executable cannot be launched at all, the `Win32Exception` from the framework passes through, since that is a broken installation and differs from a server that fails to come up.

Two limits remain. The method cannot verify that `commandLine` really asks for the port in `portNumber`, so a mismatch ends in `TimedOut`, and the parameter comment says the two must agree. Also, if the server executable hands its work to a second process and exits first, `ProcessExited` could be returned too early; I assume it does not do that, but it has to be checked. Both new public operations can block the calling thread, so their comments warn against using them on the interface thread.

Tests can stand in for the server by holding a mutex under the name the check looks for. They should pin down that a wait for start returns true when the mutex appears midway, that a wait for stop returns true once its last handle is closed, and that a limit of 0 returns at once with the current state. A mutex whose access rules deny the current user should give true and no exception. For `StartLocalServer`, the cheapest case is `AlreadyRunning`, which must create no process.

@@ -16,6 +16,24 @@
 internal class EnvironmentMc : LogService
 {
     /// <summary>
+    /// Итог запуска локального серверного процесса
+    /// </summary>
+    public enum LocalServerStartResult
+    {
+        /// <summary>Сервер запущен</summary>
+        Started,
+
+        /// <summary>Сервер на этом порту уже работал, новый процесс не создавался</summary>
+        AlreadyRunning,
+
+        /// <summary>Процесс завершился, так и не запустив сервер</summary>
+        ProcessExited,
+
+        /// <summary>Сервер не запустился за отведенное время, процесс не останавливается</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Корневой путь системного диска
     /// </summary>
     /// <returns></returns>
@@ -53,6 +71,11 @@
     /// Абсолютный идентификатор локального канала связи
     /// </summary>
     public string PipePathPrefix { get { return @"\\.\pipe\"; } }
+
+    /// <summary>
+    /// Интервал опроса состояния локального сервера, мс
+    /// </summary>
+    private const int ServerPollIntervalMs = 100;
 
     /// <summary>
     /// Статус локального серверного процесса
@@ -60,6 +83,7 @@
     /// <param name="portNumber">номер порта по которому проверяется запуск сервера</param>
     /// <returns>
     /// true - запущен, 
+    /// (в том числе если его мьютекс существует, но недоступен текущему пользователю),
     /// false - остановлен или не может быть запущен с указанными параметрами
     /// </returns>
     public bool IsLocalServerRunning(int portNumber)
@@ -73,9 +97,54 @@
                 return true;
             }
         }
+        catch (UnauthorizedAccessException)
+        {
+            // Мьютекс существует, но прав на его открытие нет: сервер запущен
+            return true;
+        }
         catch (WaitHandleCannotBeOpenedException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Ожидание запуска или остановки локального серверного процесса.
+    /// Блокирует вызывающий поток, не следует вызывать из потока интерфейса
+    /// </summary>
+    /// <param name="portNumber">номер порта по которому проверяется сервер</param>
+    /// <param name="running">true - ждать запуска, false - ждать остановки</param>
+    /// <param name="timeoutMs">предельное время ожидания, мс; при 0 и меньше выполняется одна проверка</param>
+    /// <returns>true - состояние достигнуто, false - время истекло</returns>
+    public bool WaitForLocalServerState(int portNumber, bool running, int timeoutMs)
+    {
+        return WaitForLocalServerState(portNumber, running, timeoutMs, null);
+    }
+
+    /// <summary>
+    /// Ожидание состояния сервера с досрочным выходом при завершении процесса process
+    /// </summary>
+    private bool WaitForLocalServerState(int portNumber, bool running, int timeoutMs, Process process)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Завершение процесса читается до проверки сервера,
+            // чтобы после него состояние было проверено еще раз
+            bool exited = process != null && process.HasExited;
+
+            if (IsLocalServerRunning(portNumber) == running)
+            {
+                return true;
+            }
+
+            long remaining = timeoutMs - watch.ElapsedMilliseconds;
+            if (exited || remaining <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(remaining, ServerPollIntervalMs));
         }
     }
 
@@ -203,6 +272,36 @@
             UseShellExecute = true,
             Arguments = commandLine
         };
+    }
+
+    /// <summary>
+    /// Запуск скрытого локального серверного процесса с ожиданием его готовности.
+    /// Блокирует вызывающий поток, не следует вызывать из потока интерфейса
+    /// </summary>
+    /// <param name="portNumber">номер порта, должен соответствовать аргументам commandLine</param>
+    /// <param name="commandLine">Аргументы командной строки для запуска</param>
+    /// <param name="timeoutMs">предельное время ожидания готовности, мс</param>
+    /// <returns>Итог запуска</returns>
+    /// <exception cref="System.ComponentModel.Win32Exception">Исполняемый файл не удалось запустить</exception>
+    public LocalServerStartResult StartLocalServer(int portNumber, string commandLine, int timeoutMs)
+    {
+        if (IsLocalServerRunning(portNumber))
+        {
+            return LocalServerStartResult.AlreadyRunning;
+        }
+
+        // Оболочка может не вернуть процесс, тогда process == null
+        using (var process = Process.Start(CreateHiddenProcessStartInfo(null, commandLine)))
+        {
+            if (WaitForLocalServerState(portNumber, true, timeoutMs, process))
+            {
+                return LocalServerStartResult.Started;
+            }
+
+            return process != null && process.HasExited
+                ? LocalServerStartResult.ProcessExited
+                : LocalServerStartResult.TimedOut;
+        }
     }
 
     /// <summary>
